Relationship ids in the image registry are built from the current number of entries in its relation list. That list is handed out by reference, so once any entry is taken out, the next relation can get an id that another entry still carries, or one already given to a picture and since freed. A package with two relations under one id points a picture at the wrong target.

An id given once by a registry must never be given again by it, whatever is removed later. Registries from which nothing is removed must keep exactly the ids they produce today.

AddRelation makes each id from a fixed prefix and this.Relations.Count + 1, read just before the new entry goes in. That is correct only while the list never shrinks. The size of the list says how many entries are there now, but an id has to be distinct from every id handed out so far, and those two quantities part ways at the first removal. The comment at the top of the file already admits as much: removing entries lets a later id repeat an earlier one.

The removal does not need to happen in this class to matter. LinkEntries and algn both return the Relations list itself, and their comment says that a change made through one is seen through the other. Any code in the assembly holding the registry can therefore shorten the list, and nothing tells AddRelation that it happened. I have not established that some exporter removes entries today, so I treat this as a weakness in the numbering and not as a failure seen in practice.

The effect is easy to follow with values. Take a registry with three relations, whose ids end in 1, 2 and 3, and remove the middle one. Count is now 2, so the present code gives the next relation an id ending in 3, and two live entries share it. Under the new numbering the registry remembers that 3 was its highest number, compares it with the count of 2, and gives 4. The list then holds 1, 3 and 4.

Removing the last entry is subtler. With 1, 2 and 3 in the list and 3 taken out, the present code gives 3 again. No two entries in the list collide at that moment, but an id does not live only in the list: the element writer takes the string returned by RegisterImage and keeps it as its reference to the picture. A reference to the removed relation would silently resolve to the new one. The new code gives 4 here too, so a stale reference stays visibly dangling and does not show a different picture.

The fix is to keep the highest number given in a field of its own, lastRelationNumber, and to count on from that. I considered searching the list for ids in use and picking a free one, but that would still hand out the number of a removed entry, which is the second case above. Returning copies from LinkEntries and algn would stop outside removals made through those two, but not through the internal Relations field, and it would also break the documented promise that both show the same list, and any code that changes the list through them would quietly stop working.

A bare counter would bring a regression of its own, though. Code that adds an entry directly to the shared list raises Count, and today AddRelation steps past that position. If two relations were made here and a third was put in from outside with an id ending in 3, the present code gives 4, while a counter that knows only its own work would give 3. So NextRelationNumber takes the larger of the remembered number and the current count before adding one. In this example that is the larger of 2 and 3, which gives 4, as now.

The same rule keeps ordinary output unchanged. When nothing is ever removed, the remembered number never exceeds the count, so the result is always Count + 1. A registry with three relations gives 4 next under both versions. The prefix and the way the number is appended stay as they are, so existing packages should come out with the same ids.

There is one limit I accept. Entries placed in the list from outside carry ids that this class does not choose, and it notices them only through the count. If outside code adds several and then removes others before the next AddRelation, a clash with one of those foreign ids is still possible. The guarantee covers the ids this registry gives, and the comments should say so without claiming more.

Two details of order matter. The field is set in the constructor next to the lists, before the ExportWriter is created, because that writer receives the registry while it is still being built and could probably ask for relations at once; resetting the number afterwards would undo the protection. In AddRelation the number is recorded only after the entry is stored, so an add that throws uses up nothing.

Ids may now have gaps after a removal, which is the one difference a caller can notice. It is worth checking that no exporter rebuilds an id from an entry's position in the list, though that would already be wrong after a removal. Tests should pin down four sequences: plain adds giving consecutive numbers, an add after removing a middle entry, an add after removing the last entry, and an add after an entry was placed through LinkEntries.

@@ -2,8 +2,9 @@
  * Collects the images and package relationships of one chart part. The constructor creates an
  * ExportWriter over this registry and, if the writer's akng is set, registers a first relation for
  * it. RegisterImage then stores each non-empty image and gives it the next id from AddRelation.
- * Ids derive from the size of Relations, so removing entries would let a later id repeat an
- * earlier one.
+ * Each id ends in a number that the registry gives only once. It remembers the highest number it
+ * has given, so removing entries from Relations leaves a gap and does not let a later id repeat
+ * an earlier one.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,6 +21,9 @@
 			this.CurrentIndex = -1;
 			this.Images = new ArrayList();
 			this.Relations = new ArrayList();
+			// Set before the writer below is created, because the writer receives this registry and
+			// any relation added from there must already count.
+			this.lastRelationNumber = 0;
 			this.Context = context;
 			this.Owner = owner;
 			this.Source = new Export.ExportWriter(this);
@@ -52,12 +56,32 @@
 
 		private string AddRelation(string type, string target, string mode)
 		{
-			// Each id is the fixed prefix plus Count + 1, taken before the add. For example, the
-			// third relation gets the prefix followed by 3.
-			string text = Config2.FeatureFlags.atbh(433852) + (this.Relations.Count + 1);
+			// Each id is the fixed prefix plus a number this registry has not given before. For
+			// example, the third relation gets the prefix followed by 3, and the next one gets 4
+			// even if the third has been removed in the meantime.
+			int number = this.NextRelationNumber();
+			string text = Config2.FeatureFlags.atbh(433852) + number;
 			ConnectionSettings value = new ConnectionSettings(text, type, target, mode);
 			this.Relations.Add(value);
+			// Recorded only once the relation is stored, so a failed add uses up no number.
+			this.lastRelationNumber = number;
 			return text;
+		}
+
+		/// <summary>
+		/// Number for the next relation: one more than the highest number given so far, or one more
+		/// than the size of Relations if that is larger.
+		/// </summary>
+		private int NextRelationNumber()
+		{
+			int highest = this.lastRelationNumber;
+			// The list is shared, so it can also hold entries that were not added by AddRelation.
+			// Their positions are skipped as well. If nothing was removed, this is Count + 1.
+			if (this.Relations.Count > highest)
+			{
+				highest = this.Relations.Count;
+			}
+			return highest + 1;
 		}
 
 		internal bpr.ChartModel2 Owner;
@@ -67,6 +91,12 @@
 		internal ArrayList Images;
 
 		internal ArrayList Relations;
+
+		/// <summary>
+		/// Highest number given to a relation by AddRelation, or 0 before the first one. It never
+		/// goes down, also when entries are removed from Relations.
+		/// </summary>
+		private int lastRelationNumber;
 
 		internal string BaseName;
 
@@ -95,7 +125,9 @@
 
 		/// <summary>
 		/// LinkEntries and algn return the same Relations list, so a change made through one is
-		/// seen through the other.
+		/// seen through the other. Removing an entry does not free its id: relations that the
+		/// registry adds later get new numbers, so the numbers can have gaps and need not match
+		/// the positions in the list.
 		/// </summary>
 		internal ArrayList LinkEntries
 		{
